The pass constants carry four device count ranges, low and high order, each in a base and an activity version. Every range comes from two separate table columns, and nothing checks that the minimum is not above the maximum. A row typed the wrong way round therefore loads quietly and hands out an inverted range. Whichever way round the two cells are filled in, the smaller value should end up as the minimum and the larger as the maximum, for all four ranges. Correctly filled rows, the column layout and every other value must stay as they are.

The constructor takes one table row as an array of strings and walks it with a single cursor, storing each cell in the next field. For the device counts that means LowOrderDeviceMinCount gets one cell, LowOrderDeviceMaxCount gets the one after it, and the high order pair follows in the same way. The activity pairs repeat the pattern further along. Nothing compares the two halves of a pair, so the field names promise an ordering that the code never establishes.

The comment on LowOrderDeviceMaxCount admits as much: it says that only the table keeps the bounds ordered. That is a weak guarantee for numbers in adjacent columns of a table that is probably filled in by hand. Both cells are valid integers when they are swapped, so parsing succeeds and the mistake travels on into whatever uses the range.

Take a row whose cells 7 and 8 are "5" and "2". Under the present lines LowOrderDeviceMinCount becomes 5 and LowOrderDeviceMaxCount becomes 2, a range that no count can satisfy. What a consumer then does, whether it picks a random count between the bounds or tests a count against them, still has to be checked, but neither is likely to behave sensibly with a minimum above the maximum. Under the new lines the same cells give 2 and 5. A row with "2" and "5" gives 2 and 5 both before and after.

I want the fix here and not in the consumers. The config loader builds one of these objects per row, and ActivityPassActCfgHelper.Init receives the finished array, so the constructor is the one point every row passes through. Fixing it further on would mean repeating the same comparison wherever a range is used, and forgetting one place would bring the problem back.

Throwing on a reversed pair is the obvious alternative, and I decide against it. The constructor has no validation of its own today, and a new exception would probably stop the whole table from loading because of a slip whose intent is plain. Two bounds of one range have only one sensible order, so sorting them recovers what the author of the row most likely meant.

The four ranges all need the same treatment, and writing the comparison out four times invites a copy mistake between the low, high, base and activity names. I therefore put it in a private helper, ReadDeviceRange, which takes the row, the cursor by reference and the two fields as out parameters. It reads two cells, compares them once and assigns both bounds. The fields are plain and not readonly, so passing them as out arguments from the constructor is legal.

The cursor is the part that needs the most care. Each pair has to advance it by exactly two, as the two single reads do now, or every later column shifts. The helper increments the same index through ref, once per cell and in the same left-to-right order. The low and high base pairs still occupy cells 7 to 10, so ExtraDiamonds reads cell 11 and TotalDiamondValue cell 12, and the remark that the activity columns start at index 13 stays true. The activity pairs take cells 18 to 21, which leaves ActivityTotalDiamondValue at index 23, as its comment says.

Equal bounds are a legitimate range holding a single value. The comparison is less-than-or-equal, so 3 and 3 take the straight branch and both fields hold 3, exactly as now. Negative numbers get no special handling: they are ordered like any others and neither clamped nor rejected, because deciding which counts make sense is a separate question from deciding which bound is the lower one.

One case deserves a second look. If somebody has put 0 in a maximum column to mean that there is no upper limit, a pair such as 5 and 0 now becomes 0 and 5. Nothing in the field comments suggests such a convention, since they simply describe an interval of device counts, so I treat that pair as reversed like any other. It is still worth a glance at the real table and at the consumers before relying on it.

I do not compare the low order range with the high order one, nor the base ranges with their activity versions. Overlapping or unusual tiers may be a deliberate design choice, and the code states no rule about them. The only rule the names themselves express is that a Min does not exceed its own Max, and that is the one I enforce.

The comments have to follow. The summary on LowOrderDeviceMaxCount would become false, so it now says that the constructor orders the pair, and the other seven bounds get a short statement of the same guarantee, because a reader of any one field should not have to find it on another. The header comment gains a sentence about the ordering, and the cursor comment notes that a device range is one read covering two cells, which matters to anyone inserting a column later.

A test should build a row of twenty-four distinct numbers with all four pairs in order and check every field, which pins down the column positions. A second row with all four pairs reversed should give the same eight bounds as the first and leave the other sixteen fields unchanged. Reversing one pair at a time would also catch a helper call wired to the wrong fields, and a pair with equal values closes off the boundary of the comparison.

@@ -2,7 +2,9 @@
  * Holds the constants for a pass feature, parsed from one row of twenty-four integer columns. The
  * first thirteen columns give the base values. The next eleven repeat a subset of them with an
  * Activity prefix for the activity variant, leaving out Id and OfflineTime. Every column is read
- * with ParseInt, in declaration order.
+ * with ParseInt, in declaration order. The two bounds of each device count range are put in order
+ * while reading, so a Min field is never above its Max field, whichever way round the row holds
+ * them.
  */
 using Dortario.Framework;
 
@@ -32,14 +34,23 @@
 
     //躺平体验的设备数量的区间
     //低阶
+    /// <summary>
+    /// Lower bound of the low order range, never above LowOrderDeviceMaxCount.
+    /// </summary>
     public int LowOrderDeviceMinCount;
     /// <summary>
-    /// Min and max bound one range but come from separate columns, so only the table keeps them
-    /// ordered.
+    /// Min and max bound one range but come from separate columns, so the constructor puts them in
+    /// order.
     /// </summary>
     public int LowOrderDeviceMaxCount;
     //高阶
+    /// <summary>
+    /// Lower bound of the high order range, never above HighOrderDeviceMaxCount.
+    /// </summary>
     public int HighOrderDeviceMinCount;
+    /// <summary>
+    /// Upper bound of the high order range, never below HighOrderDeviceMinCount.
+    /// </summary>
     public int HighOrderDeviceMaxCount;
     
     //最后一个里程碑额定分配的奖励（钻石价值）
@@ -66,10 +77,22 @@
 
     //躺平体验的设备数量的区间
     //活动_低阶
+    /// <summary>
+    /// Lower bound of the activity low order range, never above ActivityLowOrderDeviceMaxCount.
+    /// </summary>
     public int ActivityLowOrderDeviceMinCount;
+    /// <summary>
+    /// Upper bound of the activity low order range, never below ActivityLowOrderDeviceMinCount.
+    /// </summary>
     public int ActivityLowOrderDeviceMaxCount;
     //活动_高阶
+    /// <summary>
+    /// Lower bound of the activity high order range, never above ActivityHighOrderDeviceMaxCount.
+    /// </summary>
     public int ActivityHighOrderDeviceMinCount;
+    /// <summary>
+    /// Upper bound of the activity high order range, never below ActivityHighOrderDeviceMinCount.
+    /// </summary>
     public int ActivityHighOrderDeviceMaxCount;
 
     //活动_最后一个里程碑额定分配的奖励（钻石价值）
@@ -83,7 +106,7 @@
     public Data_ActivityPassConst(string[] dataStrs)
     {
         // One shared cursor walks the row, so inserting a column in the table means inserting the
-        // matching read at the same position here.
+        // matching read at the same position here. A device range is one read that takes two cells.
         int index = 0;
         
         Id = dataStrs[index++].ParseInt();
@@ -94,10 +117,10 @@
         PeakNumber = dataStrs[index++].ParseInt();
         // OfflineTime sits at index 6 and has no Activity counterpart in the second block.
         OfflineTime = dataStrs[index++].ParseInt();
-        LowOrderDeviceMinCount = dataStrs[index++].ParseInt();
-        LowOrderDeviceMaxCount = dataStrs[index++].ParseInt();
-        HighOrderDeviceMinCount = dataStrs[index++].ParseInt();
-        HighOrderDeviceMaxCount = dataStrs[index++].ParseInt();
+        ReadDeviceRange(dataStrs, ref index,
+            out LowOrderDeviceMinCount, out LowOrderDeviceMaxCount);
+        ReadDeviceRange(dataStrs, ref index,
+            out HighOrderDeviceMinCount, out HighOrderDeviceMaxCount);
         ExtraDiamonds = dataStrs[index++].ParseInt();
         TotalDiamondValue = dataStrs[index++].ParseInt();
         // The activity columns start at index 13, right after TotalDiamondValue at index 12.
@@ -106,12 +129,34 @@
         ActivityVIPAwardCountRate = dataStrs[index++].ParseInt();
         ActivityVIPCollectionCountRate = dataStrs[index++].ParseInt();
         ActivityPeakNumber = dataStrs[index++].ParseInt();
-        ActivityLowOrderDeviceMinCount = dataStrs[index++].ParseInt();
-        ActivityLowOrderDeviceMaxCount = dataStrs[index++].ParseInt();
-        ActivityHighOrderDeviceMinCount = dataStrs[index++].ParseInt();
-        ActivityHighOrderDeviceMaxCount = dataStrs[index++].ParseInt();
+        ReadDeviceRange(dataStrs, ref index,
+            out ActivityLowOrderDeviceMinCount, out ActivityLowOrderDeviceMaxCount);
+        ReadDeviceRange(dataStrs, ref index,
+            out ActivityHighOrderDeviceMinCount, out ActivityHighOrderDeviceMaxCount);
         ActivityExtraDiamonds = dataStrs[index++].ParseInt();
         // This is index 23, so a row needs at least twenty-four cells.
         ActivityTotalDiamondValue = dataStrs[index++].ParseInt();
     }
+
+    /// <summary>
+    /// Reads the two bounds of a device count range from the next two cells and moves the cursor
+    /// past both. The smaller value becomes the minimum, so a row with the bounds swapped still
+    /// gives a usable range.
+    /// </summary>
+    private static void ReadDeviceRange(string[] dataStrs, ref int index, out int minCount, out int maxCount)
+    {
+        int first = dataStrs[index++].ParseInt();
+        int second = dataStrs[index++].ParseInt();
+
+        if (first <= second)
+        {
+            minCount = first;
+            maxCount = second;
+        }
+        else
+        {
+            minCount = second;
+            maxCount = first;
+        }
+    }
 }
